StopAngles messages carry no payload, yet parsing a request or response reports success even when the supplied byte count says there is data. Such a message should come back with Parsed set to Error, so a malformed or mismatched frame is not mistaken for a valid StopAngles. Empty messages must still parse as Ok.

Both the request and the response set Parsed to ParsedStatus.Ok unconditionally. Neither class has fields and nothing is read, so the parser never compares what it was given with what the command allows. The count argument, which is probably the number of payload bytes in the frame, is ignored. The only thing the parser could verify about an empty message is that it really is empty, and that is the check it lacks.

I want Ok only when count is 0, and Error for any other value. With count 0, Parsed is Ok under the present lines and stays Ok. With count 3, say a frame for some other command handed to this class, the present lines give Ok and leave three bytes unexplained; the new lines give Error. A negative count makes no sense either and also lands on Error, which is why I compare for inequality rather than for greater than zero.

I considered throwing on a mismatch, but a caller that receives a normal return today would suddenly have to handle an exception, while Parsed already exists to carry this outcome. I also considered reading the surplus bytes and still reporting Ok, but that would hide the mismatch and move the reader, which currently stays where it is. So the reader remains untouched in both cases, and only the status differs. One thing still has to be checked: that callers pass the payload length alone, without header or checksum bytes, since otherwise a good frame would be flagged.

The same rule has to hold in both classes, because a check on the response alone would leave the request accepting the same bad input. The header comment says Parsed is simply marked Ok, and the comments inside the two methods say much the same, so they need to describe the new condition. A test should parse each class with count 0 and expect Ok, then with count 3 over a three-byte stream and expect Error, no exception, and a stream position still at 0.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and response pair for StopAngles. Neither class has fields: ToBinaryStream
- * writes no bytes, and ParseBinaryStream reads none before marking Parsed Ok. Both classes report
+ * writes no bytes, and ParseBinaryStream reads none, marking Parsed Ok when the byte count is 0
+ * and Error otherwise. Both classes report
  * Func_Id 21, the highest command number among these classes, together with Func_InterfaceId 36
  * and DefaultTimeOut 0.
  */
@@ -96,8 +97,15 @@
         {
           try
           {
-            // Nothing is read, and Parsed becomes Ok on every call.
-            this.Parsed = Brimeto.Types.ParsedStatus.Ok;
+            // Nothing is read. The request has no payload, so any other count is a mismatch.
+            if (count != 0)
+            {
+              this.Parsed = Brimeto.Types.ParsedStatus.Error;
+            }
+            else
+            {
+              this.Parsed = Brimeto.Types.ParsedStatus.Ok;
+            }
           }
           catch (Exception)
           {
@@ -185,8 +193,15 @@
         {
           try
           {
-            // The reader is not consumed before Parsed is set to Ok.
-            this.Parsed = Brimeto.Types.ParsedStatus.Ok;
+            // The reader is not consumed. The response has no payload, so count has to be 0.
+            if (count != 0)
+            {
+              this.Parsed = Brimeto.Types.ParsedStatus.Error;
+            }
+            else
+            {
+              this.Parsed = Brimeto.Types.ParsedStatus.Ok;
+            }
           }
           catch (Exception)
           {
